The WR store step checks only once, right after its pre-delay, whether the result can be stored. If the store command becomes available a moment later, the step is treated as failed and the result is not stored. The only remedy today is a longer pre-delay, which slows every run. Sequence authors should be able to give the step a maximum time in milliseconds to wait for storing to become possible, continuing as soon as it is. Without a setting, the step must behave as it does now. A negative time should be reported as a validation error.

The closure that Execute builds sleeps for dataService.PreDelayDuration and then asks atos.Base.StoreCommand.CanExecute(null) exactly once. If the answer is yes, the store command runs. If it is no, the comment there says what follows: the error handler receives the Error action and the command is not run. There is nothing between those outcomes, so "not yet" and "never" are treated alike.

That matters because availability of a store command is probably a matter of timing: the control view model has to finish something before a result can be stored. A fixed sleep is a guess at how long that takes. Too short and a good result is lost to the error path; too long and every run pays for the slowest one. The pre-delay also comes from the data service, so raising it probably slows other statements too. The wait belongs on this step, as its own setting.

I add an integer property, ReadyTimeout, in milliseconds, next to Error, and replace the single check with a small method that repeats it until the command is available or the time is used up. Milliseconds fit the integer sleeps I use for polling, and a plain property matches how Error is already exposed, with a display name for the property grid. I prefer this to subscribing to CanExecuteChanged. That event would need a signal, an unsubscribe on every path and trust that the view model raises it reliably, and I would have to check that last point. Polling uses only the CanExecute call that is already made here.

The default has to be zero, and zero has to mean today's behaviour. WrMeasurementStrategy_1 and WrMeasurementStrategy_3 both add a plain new WrStoreResult() to their activities, so they never set the property and must not start waiting. In the loop the check comes first and the remaining time is computed only after a negative answer. With ReadyTimeout at 0, an unavailable command therefore gives one CanExecute call, no sleep and an immediate false, just as the bare condition does. I also mark the property with DefaultValue(0), so a serializer that honours the attribute leaves it out of a saved sequence unless someone has set it.

Take a command that becomes available 250 ms after the pre-delay ends. Under the present lines the one check happens at 0 ms, fails, and the step goes to the error handler. With ReadyTimeout at 1000 and a poll interval of 100 ms, the checks fall at roughly 0, 100, 200 and 300 ms; the fourth succeeds and the store runs, with about 700 ms of the allowance unused. If the command is available at once, the first check succeeds and the setting costs nothing.

The other case is a command that never becomes available. With ReadyTimeout at 250, the checks fall at roughly 0, 100 and 200 ms, and the next sleep is cut to the remaining 50 ms, so there is a last check at about 250 ms before the method returns false. Capping the sleep keeps the step from overshooting by a whole interval, and checking once more after it means a command that turns available in that final stretch is still used. I measure with a Stopwatch rather than by adding up sleeps, because time spent in CanExecute counts as well.

A negative timeout has no sensible meaning. The loop would treat it like zero, which hides a typing mistake, so CacheMetadata adds a validation error for it. That is the place where the workflow runtime already collects problems before a run, and the helper's registration there is unaffected.

There is one limit I accept. The wait blocks the thread that runs the closure, just as the pre-delay sleep already does, so a workflow stopped during the wait probably does not interrupt it at once. How the helper activity reacts to cancellation still has to be checked. Until then the timeout bounds the extra delay, and the property's description should make clear that it is a maximum and not a fixed pause.

Tests should use a fake store command whose CanExecute answers follow a script. They should pin down that a timeout of 0 asks exactly once, that a few negative answers followed by a positive one lead to one store and no error handling, and that a command that stays unavailable reaches the error path only after the timeout, without being executed. One more test should validate an activity with -1 and expect an error, and with 0 and expect none. The comments about the closure and about the error path also have to mention the wait, since both would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Workflow activity that triggers the store command of the control view model. Execute builds a
- * closure with the pre-delay, the command call and the post-delay. It assigns that closure to a
+ * closure with the pre-delay, an optional wait until the command is available, the command call
+ * and the post-delay. It assigns that closure to a
  * helper activity and schedules the helper. The helper is registered as an implementation child in
  * CacheMetadata.
  */
@@ -25,6 +26,11 @@
         /// call.
         /// </summary>
         private readonly HelperActivity innerActivity;
+
+        /// <summary>
+        /// Longest pause in milliseconds between two checks of the store command.
+        /// </summary>
+        private const int ReadyPollInterval = 100;
         
         public WrStoreResult()
         {
@@ -37,6 +43,15 @@
         [TypeConverter(typeof(ActionOnErrorTypeConverter))]
         public ActionOnError Error { get; set; }
 
+        /// <summary>
+        /// Maximum time in milliseconds to wait for the store command to become available. With 0
+        /// the command is checked once and not waited for.
+        /// </summary>
+        [DisplayName("Ready timeout (ms)")]
+        [Description("Maximum time to wait until the result can be stored. 0 checks once without waiting.")]
+        [DefaultValue(0)]
+        public int ReadyTimeout { get; set; }
+
         protected override void Execute(NativeActivityContext context)
         {
             var atos = context.GetExtension<IAtosControlViewModel>();
@@ -44,9 +59,9 @@
             this.innerActivity.ExecutionAction = () =>
             {
                 System.Threading.Thread.Sleep(dataService.PreDelayDuration);
-                // When the command cannot execute, the error handler receives the Error action and
-                // the command is not run.
-                if (atos.Base.StoreCommand.CanExecute(null))
+                // When the command does not become available within ReadyTimeout, the error handler
+                // receives the Error action and the command is not run.
+                if (WaitUntilStoreIsPossible(atos))
                 {
                     // The command runs through ExtendedDispatcher and is waited on, so the
                     // post-delay starts after the store call returns.
@@ -64,9 +79,33 @@
             context.ScheduleActivity(this.innerActivity);
         }
 
+        /// <summary>
+        /// Checks the store command until it can execute or ReadyTimeout has elapsed. The command
+        /// is always checked at least once, and once more after the last pause.
+        /// </summary>
+        /// <returns>true if the command can execute, false if the time ran out</returns>
+        private bool WaitUntilStoreIsPossible(IAtosControlViewModel atos)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (!atos.Base.StoreCommand.CanExecute(null))
+            {
+                long remaining = ReadyTimeout - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep((int)System.Math.Min(remaining, ReadyPollInterval));
+            }
+            return true;
+        }
+
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
+            if (ReadyTimeout < 0)
+            {
+                metadata.AddValidationError("The ready timeout must not be negative");
+            }
             // The helper must be declared here as an implementation child before ScheduleActivity
             // in Execute can schedule it.
             metadata.AddImplementationChild(this.innerActivity);
